The company file browse test covers only one path: a stored value that is not a GUID, replaced by picking Kestrel. Nothing checks that a valid stored file gets replaced by a different pick. Nothing checks that re-picking the stored file keeps it. Nothing covers cancelling the dialog, where the stored file must stay and still open.

The session test also never checks that the Kestrel session really opened the Kestrel file.

Wanted: browse coverage for several stored values, a cancel case, and that check on the Kestrel session. These would catch regressions in how the pick is written back to the setting.

Today the browse test starts the host with the company file setting overridden to "Kestrel Consulting||53765f96". It then registers a handler for the next `CompanyFileSearch_Form`. The handler collects the grid's Name column, moves the current cell to the row named "Kestrel Consulting" and clicks `okButton`. If the dialog refuses the pick, the handler sets Cancel so the test fails instead of hanging. The test then asserts three things: the browse was not cancelled, both server files were listed in order, and the setting now holds `TestHost.KESTREL`. That is a single stored value and a single pick, and the handler is written inline, so a second scenario would have to copy it.

Three behaviours of the browse action go unchecked. First, a setting that already holds a valid company file should be replaced when the user picks the other file. The existing case does not cover this, because a non-GUID id may take a different code path than a real one. Second, picking the file that is already stored should leave the same value. Third, cancelling the dialog should report Cancel and leave the setting alone. If cancel wrote back a half-read or empty value, the next `GetOrCreateClient` would fail. None of today's assertions would notice.

I move the dialog driving into one private helper at the end of the class. It takes the list to fill and the name to pick. A null name means cancel: the handler still collects the listed names first, so the cancel test can show the dialog really appeared with the server's files, and then sets `DialogResult.Cancel` and returns. Otherwise it does exactly what the inline handler does today, including the guard that turns a refused OK into Cancel. Keeping that guard matters, because without it a refused pick would leave the modal dialog open and the test would wait forever.

I considered keeping the inline handler and copying it into the new tests. That would put three copies of the grid lookup and the refused-pick guard side by side, and a change in the form's control names would have to be made three times. I also considered stubbing the browse result without the form. That would stop exercising the actual dialog, which is the point of these tests.

The existing test becomes a Theory over member data. Its name stays the same, so anything that filters tests by that name still finds it. Each row carries the stored value, the name to pick and the value expected afterwards. Attribute arguments must be constants, and `TestHost.KESTREL` and `TestHost.CLEARWATER` are probably static values rather than constants. Member data avoids depending on which they are.

The rows are as follows. The first is the current case: stored "Kestrel Consulting||53765f96", pick "Kestrel Consulting", expect `TestHost.KESTREL`. So the present assertion survives unchanged as one row. The second stores `TestHost.KESTREL`, picks "Clearwater Trading" and expects `TestHost.CLEARWATER`. The third stores `TestHost.CLEARWATER`, picks "Clearwater Trading" again and expects `TestHost.CLEARWATER`.

Each row still asserts that the browse was not cancelled and that the listing is "Clearwater Trading" then "Kestrel Consulting". Every row therefore keeps the order check the single case had.

Overriding the company file through `ClientHost.Start` works the same way the test uses it now. The extra id and value pairs are concatenated after the defaults, so the later "CompanyFile" entry is the one in effect. In the Clearwater-to-Clearwater row the extra pair repeats the default. That is harmless, because the override already relies on a repeated id being accepted.

The cancel test starts with the defaults, so the stored file is `TestHost.CLEARWATER`. It answers the dialog with a null pick. It then asserts that the browse result has Cancel set, that the two server files were listed, and that the setting still equals `TestHost.CLEARWATER`. The OAuth test already shows that a refused browse reports Cancel, so asserting Cancel here matches how the connector signals a browse that stored nothing.

To show the kept value is still usable, the cancel test then calls `GetOrCreateClient` and checks the company file name is "Clearwater Trading". I do not open the picked file in the Theory rows. The session test only opens Kestrel after also setting the password to "kestrel", so opening it with the default password would probably fail for a reason unrelated to browsing.

In the session test I add one assertion after the Kestrel session is made: its company file name is "Kestrel Consulting". Today the test only checks that the Kestrel session differs from the first one. A connector that built a new session for the old file would still pass. The name check is the same kind of check already made for the first session, so it stays within what the test already relies on.

The listing expectation now appears in both browse tests. I put the expected server files in a static array at the top of the class, next to the member data, so both tests compare against one definition. The element order is the display order, because the listing assertion depends on that order.

The header comment lists what the file checks. I extend "the company file browse dialog" to mention its picks and its cancel, and reflow the following line so the comment stays accurate.

`ClientHost.Start` does not change at all. The calls that other tests make with no extra values, discarding the connector, keep compiling and getting the same defaults. No existing assertion is dropped or loosened. The non-GUID replacement case is carried forward as the first Theory row with the same expected value, and the OAuth test is untouched.

The cases now pin down four things. A pick replaces a stored value whether that value was malformed or valid. Re-picking the stored file is stable. The dialog lists the server's two files in order in every path. Cancelling keeps and still opens the stored file.

@@ -2,8 +2,8 @@
  * Drives the client connector as the desktop host starts it: Load, then the connection setting
  * definitions with test values, then action registration, all done by ClientHost.Start. The tests
  * check the defined settings and registered actions, how GetOrCreateClient reuses or replaces
- * sessions, the company file browse dialog, and the OAuth sign-in whose stored token a background
- * service then depends on.
+ * sessions, the company file browse dialog with its picks and its cancel, and the OAuth sign-in
+ * whose stored token a background service then depends on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,24 @@
 
 	public class ClientConnectorTests
 	{
+		/// <summary>
+		/// The company files the test server lists, in the browse dialog's display order.
+		/// </summary>
+		private static readonly string[] ServerFiles = { "Clearwater Trading", "Kestrel Consulting" };
+
+		/// <summary>
+		/// Stored company file value, name to pick, and the value the pick stores.
+		/// </summary>
+		public static IEnumerable<object[]> CompanyFilePicks()
+		{
+			// A stored id that is not a GUID is replaced by the pick.
+			yield return new object[] { "Kestrel Consulting||53765f96", "Kestrel Consulting", TestHost.KESTREL };
+			// A valid stored file is replaced by another pick.
+			yield return new object[] { TestHost.KESTREL, "Clearwater Trading", TestHost.CLEARWATER };
+			// Picking the stored file again keeps it.
+			yield return new object[] { TestHost.CLEARWATER, "Clearwater Trading", TestHost.CLEARWATER };
+		}
+
 		[Fact]
 		public void ConnectionSettingsAreDefinedAndLoadStartsFreshSessions()
 		{
@@ -74,6 +92,8 @@
 			Assert.True(connector.GetOrCreateClient(context, connection, out var kestrel));
 			// Another company file and password give a new session.
 			Assert.NotSame(first.ApiSession, kestrel.ApiSession);
+			// The new session opened the other company file.
+			Assert.Equal("Kestrel Consulting", kestrel.CompanyFile.Name);
 
 			Assert.Equal(ActionResult.OK, connector.Heartbeat(context));
 			Assert.Equal(ActionResult.OK, connector.Load(context));
@@ -83,20 +103,103 @@
 			Assert.Equal(ActionResult.OK, connector.Unload(context));
 		}
 
-		[Fact]
-		public void CompanyFileBrowseListsTheServersFilesAndStoresThePick()
-		{
-			// A stored id that is not a GUID is replaced by the pick.
-			ClientHost.Start(out _, out var context, out var connection, "CompanyFile", "Kestrel Consulting||53765f96");
+		[Theory]
+		[MemberData(nameof(CompanyFilePicks))]
+		public void CompanyFileBrowseListsTheServersFilesAndStoresThePick(string stored, string pick, string expected)
+		{
+			ClientHost.Start(out _, out var context, out var connection, "CompanyFile", stored);
 			// Collects the grid's Name column in display order.
 			var listed = new List<string>();
-
+			AnswerCompanyFileSearch(listed, pick);
+
+			var picked = connection.Browse("CompanyFile", context);
+
+			Assert.False(picked.Cancel);
+			Assert.Equal(ServerFiles, listed);
+			// The stored value is the picked file's, whatever was stored before.
+			Assert.Equal(expected, connection["CompanyFile"].Value);
+		}
+
+		[Fact]
+		public void CancellingTheCompanyFileBrowseKeepsTheStoredFile()
+		{
+			ClientHost.Start(out var connector, out var context, out var connection);
+			var listed = new List<string>();
+			AnswerCompanyFileSearch(listed, null);
+
+			var cancelled = connection.Browse("CompanyFile", context);
+
+			Assert.True(cancelled.Cancel);
+			// The dialog was shown with the server's files before it was cancelled.
+			Assert.Equal(ServerFiles, listed);
+			Assert.Equal(TestHost.CLEARWATER, connection["CompanyFile"].Value);
+			// The kept file still opens as before.
+			Assert.True(connector.GetOrCreateClient(context, connection, out var client));
+			Assert.Equal("Clearwater Trading", client.CompanyFile.Name);
+		}
+
+		/// <summary>
+		/// The sign-in stores its token in the setting; a background service on the cloud URL, which
+		/// cannot sign in itself, then works with that token alone.
+		/// </summary>
+		[Fact]
+		public void OAuthSignInStoresTheTokenThatTheCloudSessionUses()
+		{
+			// Cloud URL plus developer key and secret, which the OAuth sign-in needs.
+			var cloud = new[] { "ServiceURL", "https://api.myob.com/accountright", "DeveloperKey", "key", "DeveloperSecret", "secret" };
+			var actions = ClientHost.Start(out var connector, out var context, out var connection, cloud.Concat(new[] { "AuthorisationType", "Implicit" }).ToArray());
+
+			// With the Implicit type the sign-in is refused: the token stays empty and one user
+			// error names the type to use.
+			var refused = connection.Browse("AuthorisationToken", context);
+			Assert.True(refused.Cancel);
+			Assert.Equal("", connection["AuthorisationToken"].Value);
+			Assert.Contains("'Authorisation Code' Authorisation Type", Assert.Single(context.UserErrorMessages));
+
+			connection.SetValue("AuthorisationType", "Authorization Code");
+			var signed_in = connection.Browse("AuthorisationToken", context);
+			Assert.False(signed_in.Cancel);
+			// The setting holds the serialised token, so it can be read back into an access token.
+			var token = TokenSerializer.Deserialize(connection["AuthorisationToken"].Value);
+			Assert.False(string.IsNullOrEmpty(token.AccessToken));
+
+			// From here on the context runs as a service, which cannot sign in itself.
+			context.RunningAsService = true;
+			// The validation action is made from its registration, as the host would make it.
+			var validation = (IValidation)actions.Find<IValidation>().Single().Create();
+			var settings = new HostSettings();
+			validation.SettingDefinitions(context, settings);
+			settings.SetValue("LookupQuery", "Name eq 'Telephone'");
+
+			Assert.Equal(ActionResult.Success, validation.ValidateValues(context, connection, settings, new string[0], new List<string>(), out bool is_valid));
+			Assert.True(is_valid);
+			// Validation left the stored token's access token as it was.
+			Assert.Equal(token.AccessToken, TokenSerializer.Deserialize(connection["AuthorisationToken"].Value).AccessToken);
+
+			// Without the stored token the service has no way in.
+			connector.Load(context);
+			connection.SetValue("AuthorisationToken", "");
+			Assert.Equal(ActionResult.Error, validation.ValidateValues(context, connection, settings, new string[0], new List<string>(), out is_valid));
+			Assert.Contains("No authorisation token found", context.UserErrorMessages.Last());
+		}
+
+		/// <summary>
+		/// Drives the next company file dialog: collects the grid's Name column in display order into
+		/// listed, then selects the row named pick and presses OK, or cancels when pick is null.
+		/// </summary>
+		private static void AnswerCompanyFileSearch(List<string> listed, string pick)
+		{
 			DialogDriver.OnNextDialog<CompanyFileSearch_Form>(form =>
 			{
 				var grid = DialogDriver.Find<DataGridView>(form, "grid");
 				listed.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["Name"].Value));
+				if (pick == null)
+				{
+					form.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				// Selects the row by its position in the listed names.
-				grid.CurrentCell = grid.Rows[listed.IndexOf("Kestrel Consulting")].Cells[0];
+				grid.CurrentCell = grid.Rows[listed.IndexOf(pick)].Cells[0];
 				DialogDriver.Find<Button>(form, "okButton").PerformClick();
 				// A refused pick closes the dialog anyway, so the test fails rather than waits.
 				if (form.DialogResult == DialogResult.None)
@@ -104,58 +207,6 @@
 					form.DialogResult = DialogResult.Cancel;
 				}
 			});
-
-			var picked = connection.Browse("CompanyFile", context);
-
-			Assert.False(picked.Cancel);
-			Assert.Equal(new[] { "Clearwater Trading", "Kestrel Consulting" }, listed);
-			// The stored value is TestHost.KESTREL, replacing the non-GUID id.
-			Assert.Equal(TestHost.KESTREL, connection["CompanyFile"].Value);
-		}
-
-		/// <summary>
-		/// The sign-in stores its token in the setting; a background service on the cloud URL, which
-		/// cannot sign in itself, then works with that token alone.
-		/// </summary>
-		[Fact]
-		public void OAuthSignInStoresTheTokenThatTheCloudSessionUses()
-		{
-			// Cloud URL plus developer key and secret, which the OAuth sign-in needs.
-			var cloud = new[] { "ServiceURL", "https://api.myob.com/accountright", "DeveloperKey", "key", "DeveloperSecret", "secret" };
-			var actions = ClientHost.Start(out var connector, out var context, out var connection, cloud.Concat(new[] { "AuthorisationType", "Implicit" }).ToArray());
-
-			// With the Implicit type the sign-in is refused: the token stays empty and one user
-			// error names the type to use.
-			var refused = connection.Browse("AuthorisationToken", context);
-			Assert.True(refused.Cancel);
-			Assert.Equal("", connection["AuthorisationToken"].Value);
-			Assert.Contains("'Authorisation Code' Authorisation Type", Assert.Single(context.UserErrorMessages));
-
-			connection.SetValue("AuthorisationType", "Authorization Code");
-			var signed_in = connection.Browse("AuthorisationToken", context);
-			Assert.False(signed_in.Cancel);
-			// The setting holds the serialised token, so it can be read back into an access token.
-			var token = TokenSerializer.Deserialize(connection["AuthorisationToken"].Value);
-			Assert.False(string.IsNullOrEmpty(token.AccessToken));
-
-			// From here on the context runs as a service, which cannot sign in itself.
-			context.RunningAsService = true;
-			// The validation action is made from its registration, as the host would make it.
-			var validation = (IValidation)actions.Find<IValidation>().Single().Create();
-			var settings = new HostSettings();
-			validation.SettingDefinitions(context, settings);
-			settings.SetValue("LookupQuery", "Name eq 'Telephone'");
-
-			Assert.Equal(ActionResult.Success, validation.ValidateValues(context, connection, settings, new string[0], new List<string>(), out bool is_valid));
-			Assert.True(is_valid);
-			// Validation left the stored token's access token as it was.
-			Assert.Equal(token.AccessToken, TokenSerializer.Deserialize(connection["AuthorisationToken"].Value).AccessToken);
-
-			// Without the stored token the service has no way in.
-			connector.Load(context);
-			connection.SetValue("AuthorisationToken", "");
-			Assert.Equal(ActionResult.Error, validation.ValidateValues(context, connection, settings, new string[0], new List<string>(), out is_valid));
-			Assert.Contains("No authorisation token found", context.UserErrorMessages.Last());
 		}
 	}
 }
